The subtile tests only use grids whose shape hides mistakes. The percent PF heat map checks one Y bin per X bin, and the FWHM heat map checks a grid with as many X bins as Y bins, so code that confuses the two directions or their counts could still pass. The FWHM views are also each narrowed to only one channel: red for the candlesticks, green for the heat map. Please cover grids with several, unequal bin counts in both views, for both channels, and check every percent PF bin of the existing two-tile heat map. All current checks must stay.

The subtile views turn a small grid per tile into two things: candlesticks per X bin and per Y bin, and a flowcell heat map that holds each bin. What most easily goes wrong in such code is direction: reading a row as a column, or using the count of one direction where the other belongs. So I ask of each present expectation whether it would change if X and Y were mixed up.

For percent PF the heat map expectations are single-element arrays: 50, 75 and 25, each the only Y value of its X bin. With one Y bin the Y index is always 0. If a cell's position were worked out as x plus y times some count, the count would be multiplied by zero and any wrong count would pass. Nothing there shows that the second and third Y values of a bin land in the right order either.

For FWHM the heat map expects 5 and 7 in X bin 0 and 6 and 8 in X bin 1. That does catch a plain transpose, which would give 5 and 6 first. It does not catch a wrong stride. With two bins each way, x + 2y is the answer whether the 2 is the number of X bins or the number of Y bins, so the two readings cannot be told apart by any value in that grid.

The remedy is data, not more assertions on the same data. I want a percent PF grid of two X bins by three Y bins and an FWHM grid of three X bins by two Y bins. Having one grid taller and the other wider also means the tests as a whole do not lean on one direction being the larger.

I could reshape the existing fixtures instead, but their expected values are worked out in the tests that use them, and changing the shape would mean rewriting checks that are right today. Separate builders, RunWithUnevenPfGrid and RunWithUnevenFwhmGrid, leave those checks alone. I also consider one builder taking the bin counts as arguments, but the cell values have to be chosen together with the shape, so the arguments would save little and make the expected numbers harder to follow.

The percent PF numbers need some care because the candlestick medians are compared exactly as floats. I give X bin 0 a raw count of 100 in every Y bin and X bin 1 a raw count of 300, with PF counts of 25, 50, 75 and 150, 225, 300. The X bins then pass 150 of 300 and 675 of 900, which is 50 and 75 percent. The Y bins pass 175, 275 and 375 of 400, which is 43.75, 68.75 and 93.75. All of those shares are whole sixteenths, so no rounding creeps in and no tolerance is needed.

Keeping the raw counts equal down each X bin is deliberate. The X-bin figure is then the same whether the percentages are averaged or the counts are summed first, so this test speaks only about direction. The Y bins do tell the two apart: a plain average of 25 and 50 percent would be 37.5, not 43.75. I expect the count-based figure there, since the header says a bin's percent PF comes from its PF and raw counts.

For FWHM, red holds 1 to 6 and green 7 to 12, flat with X varying fastest. Red's X bins average to 2.5, 3.5 and 4.5 and its Y bins to 2 and 5. If the stride were wrongly the Y count, red would read 1 and 3 for X bin 0, giving 2 instead of 2.5, and Y bin 1 would read 3, 4 and 5, giving 4 instead of 5. On the two-by-two grid the same mistake changes nothing, which is the whole point of the new shape.

The channel gap fits into the same cases. The present candlestick test narrows to red and the present heat map test to green, so a view that always took the first or always the second channel could pass its own filtered check. Running both new FWHM cases as theories over red and green costs one data row each. Green's X bins come to 8.5, 9.5 and 10.5 and its Y bins to 8 and 11, so no red expectation can be met by green data. The heat map rows expect 1 and 4, 2 and 5, 3 and 6 for red, and 7 and 10, 8 and 11, 9 and 12 for green.

The two-tile percent PF heat map also leaves one of its four bins unchecked: X bin 0 of tile 1102. It passes all its 300 clusters, so it should hold 100. I put that check beside the other three, where it also pins the upper end of the scale and completes the second tile.

All of this goes through calls the tests already make: the same GetPlotData methods, the same "PercentPf" and "FwhmGrid" names, the same metric types and the same filter options. I keep one tile per uneven run, so each candlestick for a single channel has one value and its median is that value. I leave the number of points alone in the new cases, because the bin values already settle the question of direction and that count is about something else.

These are tests only, so no plot changes for anyone. The expectations follow from the stated layout, but the plotting code is what decides them, so the new cases still have to be run against it. If one fails, I would first suspect a real mix-up of the directions in the view concerned and check the arithmetic in the comments before touching any number. The header also gets a sentence on why the uneven grids exist, so nobody later squares them off for tidiness.

@@ -2,6 +2,8 @@
  * Checks the subtile views: candlestick series of PF grid and FWHM grid values per X bin and per Y
  * bin across tiles, and the flowcell heat map that holds each tile's bins. Series 0 is by X bin
  * and series 1 by Y bin. Percent PF for a bin comes from the PF and raw counts of that bin.
+ * The uneven grids have several bins each way and unequal bin counts, so that a mix-up of X and Y
+ * shows in the values.
  */
 using System.Linq;
 using InterOp.Logic.Utils;
@@ -31,6 +33,24 @@
             run.PfGridData.AddMetric(new PfGridMetric(1, 1102)
             {
                 ClusterCount = new uint[,] { { 300 }, { 400 } }, PfClusterCount = new uint[,] { { 300 }, { 100 } }
+            });
+            return run;
+        }
+
+        /// <summary>
+        /// One tile split into two X bins and three Y bins. Every share that the tests expect is a
+        /// whole number of sixteenths, so the percentages are exact.
+        /// </summary>
+        private static InterOp.Model.RunMetrics RunWithUnevenPfGrid()
+        {
+            var run = PlotRun.New();
+            run.PfGridData.NumBinsX = 2;
+            run.PfGridData.NumBinsY = 3;
+            run.PfGridData.LocsAreaInMm = 0.5f;
+            run.PfGridData.AddMetric(new PfGridMetric(1, 1101)
+            {
+                ClusterCount = new uint[,] { { 100, 100, 100 }, { 300, 300, 300 } },
+                PfClusterCount = new uint[,] { { 25, 50, 75 }, { 150, 225, 300 } }
             });
             return run;
         }
@@ -55,6 +75,17 @@
         }
 
         [Fact]
+        public void PfGrid_UnevenGridKeepsXAndYBinsApart()
+        {
+            var plot = PlotDataPf.GetPlotData(RunWithUnevenPfGrid(), "PercentPf", new FilterOptions());
+
+            // X bin 0 passes 150 of 300 and X bin 1 675 of 900.
+            Assert.Equal(new[] { 50f, 75f }, plot.Series[0].DataPoints.Cast<Candlestick>().Select(c => c.P50));
+            // The Y bins pass 175, 275 and 375, each of 400.
+            Assert.Equal(new[] { 43.75f, 68.75f, 93.75f }, plot.Series[1].DataPoints.Cast<Candlestick>().Select(c => c.P50));
+        }
+
+        [Fact]
         public void PfGrid_TileFilterAndDensityPerBin()
         {
             var plot = PlotDataPf.GetPlotData(RunWithPfGrid(), "Density", new FilterOptions { TileNumber = 2 });
@@ -80,6 +111,20 @@
             Assert.Equal(new[] { 50f }, data.TileValuesByLane[0][0][0]);
             Assert.Equal(new[] { 75f }, data.TileValuesByLane[0][0][1]);
             Assert.Equal(new[] { 25f }, data.TileValuesByLane[0][1][1]);
+            // X bin 0 of tile 1102 passes all of its 300.
+            Assert.Equal(new[] { 100f }, data.TileValuesByLane[0][1][0]);
+        }
+
+        [Fact]
+        public void PfGrid_HeatMapOfUnevenGridHoldsTheYBinsOfEachXBin()
+        {
+            var data = PlotDataFlowcell.GetPlotData(RunWithUnevenPfGrid(), MetricType.PercentPfByLane, new FilterOptions(), false);
+
+            var tile = data.TileValuesByLane[0][0];
+            Assert.Equal(2, data.NumXBins);
+            // 25, 50 and 75 of 100, then 150, 225 and 300 of 300.
+            Assert.Equal(new[] { 25f, 50f, 75f }, tile[0]);
+            Assert.Equal(new[] { 50f, 75f, 100f }, tile[1]);
         }
 
         private static InterOp.Model.RunMetrics RunWithFwhmGrid()
@@ -97,6 +142,23 @@
             return run;
         }
 
+        /// <summary>
+        /// One tile with three X bins and two Y bins, again flat with X varying fastest: red's row
+        /// y0 is 1, 2, 3 and its row y1 is 4, 5, 6.
+        /// </summary>
+        private static InterOp.Model.RunMetrics RunWithUnevenFwhmGrid()
+        {
+            var run = PlotRun.New();
+            run.FwhmGridData.NumberOfGridsX = 3;
+            run.FwhmGridData.NumberOfGridsY = 2;
+            run.FwhmGridData.AddMetric(new FwhmGridMetric(1, 1101, 1)
+            {
+                Fwhm = new[] { new float[] { 1, 2, 3, 4, 5, 6 }, new float[] { 7, 8, 9, 10, 11, 12 } }
+            });
+            run.FwhmGridData.MaxCycle = 1;
+            return run;
+        }
+
         [Fact]
         public void FwhmGrid_XBinsAverageOverYAndYBinsOverX()
         {
@@ -112,6 +174,17 @@
             Assert.Equal(new[] { 2, 2 }, all.NumberOfPoints);
             // X bin 0 holds red's 2 and green's (5 + 7) / 2 = 6, whose median is 4.
             Assert.Equal(4f, ((Candlestick)all.Series[0].DataPoints[0]).P50);
+        }
+
+        [Theory]
+        [InlineData("red", new[] { 2.5f, 3.5f, 4.5f }, new[] { 2f, 5f })]
+        [InlineData("green", new[] { 8.5f, 9.5f, 10.5f }, new[] { 8f, 11f })]
+        public void FwhmGrid_UnevenGridKeepsXAndYBinsApart(string channel, float[] byX, float[] byY)
+        {
+            var plot = PlotDataFwhm.GetPlotData(RunWithUnevenFwhmGrid(), "FwhmGrid", new FilterOptions { Channel = channel });
+
+            Assert.Equal(byX, plot.Series[0].DataPoints.Cast<Candlestick>().Select(c => c.P50));
+            Assert.Equal(byY, plot.Series[1].DataPoints.Cast<Candlestick>().Select(c => c.P50));
         }
 
         [Fact]
@@ -127,5 +200,18 @@
             Assert.Equal(new[] { 6f, 8f }, tile[1]);
             Assert.Equal("1101", data.TileNamesByLane[0][0]);
         }
+
+        [Theory]
+        [InlineData("red", new[] { 1f, 4f }, new[] { 2f, 5f }, new[] { 3f, 6f })]
+        [InlineData("green", new[] { 7f, 10f }, new[] { 8f, 11f }, new[] { 9f, 12f })]
+        public void FwhmGrid_HeatMapOfUnevenGridHoldsTheYBinsOfEachXBin(string channel, float[] x0, float[] x1, float[] x2)
+        {
+            var data = PlotDataFlowcell.GetPlotData(RunWithUnevenFwhmGrid(), MetricType.FWHMByTile, new FilterOptions { Channel = channel, Cycle = 1 }, false);
+
+            var tile = data.TileValuesByLane[0][0];
+            Assert.Equal(x0, tile[0]);
+            Assert.Equal(x1, tile[1]);
+            Assert.Equal(x2, tile[2]);
+        }
     }
 }
